The prompt window builds its screen in two ways, the code card and the setup panel, and both paths carry their own copy of the same pieces. The footer line with publisher, machine and session name is written out twice, the countdown label's styling is repeated, the centring arithmetic appears in both places, and the message colours are literals that must agree across the label setup and the info/error helpers. A change to any of these has to be made twice and can drift. The two modes should share one definition of each piece, with nothing on screen changing.

The window has two layouts. When the server says setup is needed, the setup path builds a setup panel in place of the card. Otherwise the card path builds the familiar card with title, instructions, code box, message line and buttons. Both paths finish the same way: they style the countdown label, then create a footer label and add it to the form.

That shared tail is where the duplication sits. The footer label is built in full in both methods: the same interpolated text joining `_durum.Yayinci`, `Environment.MachineName` and `_durum.GoruntuAd`, the same optional `_durum.Uyari` suffix, the same 9-point font, the same grey, transparent background, centred text and `SetBounds(0, Height - 48, Width, 24)`. The countdown label `_sayac` gets the same bold 10-point font, the same amber colour, `AutoSize = false`, centred alignment and `Visible = false` in both paths. Only its bounds differ, and the setup path also makes its background transparent.

If someone changes the footer wording or the countdown colour in one mode and forgets the other, the two screens quietly diverge. Nothing would catch that, because each mode is only exercised when the server sends the matching state.

Two smaller copies follow the same pattern. The card and the setup panel are both centred with the same expression, `(Width - w) / 2, (Height - h) / 2`. The message line's red, `Color.FromArgb(252, 165, 165)`, is written once where `_mesaj` is styled and again inside `Hata`. The comment on `Bilgi` even says the two must agree ("Hata uses the same red the label starts with"). That is an invariant held only by matching literals. `Bilgi` and `Hata` are also the same two statements with a different colour.

I want one definition per piece, so each mode states only what is specific to it. For the footer that means a parameterless private method that builds the label and adds it to the form's `Controls`. Both paths call it at the same point where they add the label today, so the z-order and the order of the `Controls` collection stay as they are. The footer needs nothing from the caller: it reads `_durum` and the form's own `Width` and `Height`, which `PencereyiKur` sets before the controls are built.

For the countdown, a private method styles `_sayac` and takes the bounds rectangle as its one argument. The two callers differ in three ways. The card path places it at `16, kutu.Height - 28` inside the card, 32 pixels narrower than the card and 22 high. The setup path places it across the whole width, 12 pixels below the panel and 24 high. The setup path also needs a transparent background and adds the label to the form rather than to the card.

I considered a flag parameter for the transparent background. I prefer to leave that one assignment at the setup call site, next to the comment explaining why the label sits below the panel. That keeps the shared method honest about being the common part. Adding the label to a parent also stays with each caller, because the card path adds `_sayac` through `kutu.Controls.AddRange` together with the other card controls, and that array should not change.

Centring becomes a one-line private method that takes a `Control` and sets its `Location`. Both the `Panel` card and the setup panel are controls, so one signature covers both. The constructor's comment still holds: bounds must be set before the controls are built, because the centring reads `Width` and `Height`. I record `_kartAlani` after the centring call in both paths, exactly as now, so the painted background still matches where the card or panel actually sits.

For the colours, I introduce two static readonly `Color` fields for the error red and the info blue, next to the other class-level constants. `_mesaj` starts with the error colour through the field, and `Bilgi` and `Hata` both delegate to a small method that sets the colour and the text. Their comment is rewritten, because "the same red the label starts with" is now enforced by a single field rather than by matching literals. `Color` is a struct, so `const` is not possible, and static readonly is the normal choice. I leave the amber countdown colour and the footer grey as literals inside their helpers, since each now appears only once.

Some approaches fit this code less well. One is to move the footer and countdown out of both mode methods into `DenetimleriKur` after the branch. But `DenetimleriKur` returns early in setup mode, and the countdown must be added to `kutu` in one mode and to the form in the other. Restructuring that flow is a larger change than the duplication warrants. Another is to make the footer a custom label subclass, which would add a type for what is one label built in one place.

Nothing changes for callers. `Basarili`, the constructor signature and the close behaviour are untouched, and every helper is private. The texts passed to `Dil.Al` stay character for character, and the footer string is assembled from the same parts in the same order. `_sayac.Bounds = alan` is equivalent to the `SetBounds(x, y, w, h)` calls it replaces. Setting `BackColor` after the bounds instead of before makes no visible difference, because nothing is laid out until the label is added.

Take a 1920×1080 primary screen in card mode. The card is 560×392, and the centring helper puts it at (680, 344), the same as the inline expression. `_kartAlani` becomes {680, 344, 560, 392} and the countdown gets {16, 364, 528, 22}, both unchanged. With `Yayinci` "Acme", machine "PC1", `GoruntuAd` "ali" and an empty `Uyari`, the footer reads "Acme  ·  PC1  ·  ali" at {0, 1032, 1920, 24} in both the old and the new lines. In setup mode with a panel whose bottom is at 700, the countdown lands at {0, 712, 1920, 24} with a transparent background, again as before.

The edge cases are mostly about order. The countdown helper must run before `kutu.Controls.AddRange` in card mode, or the label would be added unstyled and then restyled. That is harmless, but not identical to today, so I keep the call before it. In setup mode the panel's `Load` handler is still attached before the countdown is styled, and the footer is still the last control added. After a failed attempt, `Hata` still paints the message red, and a sent code still paints it blue through `Bilgi`.

A test should build the window in both modes with a fixed `KapiCevap` and check four things. The footer label's text and bounds should be identical to the current output, with and without a `Uyari`. `_sayac` should start hidden with the amber colour and the expected bounds in each mode. The card, or the setup panel, should be centred on the screen bounds. After `Hata` and then `Bilgi`, `_mesaj.ForeColor` should be the red and then the blue.

@@ -71,6 +71,10 @@
 
     // Son bu kadar saniyede geri sayim gosterilir.
     private const int UyariSaniye = 30;
+
+    // Message-line colours; the label starts with the error colour.
+    private static readonly Color HataRengi = Color.FromArgb(252, 165, 165);
+    private static readonly Color BilgiRengi = Color.FromArgb(147, 197, 253);
 
     private const uint EVENT_SYSTEM_FOREGROUND = 0x0003;
     private const uint WINEVENT_OUTOFCONTEXT = 0x0000;  // geri cagirim bu surecte calisir, DLL gerektirmez
@@ -161,7 +165,7 @@
         }
 
         var kutu = new Panel { Size = new Size(560, 392), BackColor = Gorunum.Kart };
-        kutu.Location = new Point((Width - kutu.Width) / 2, (Height - kutu.Height) / 2);
+        Ortala(kutu);
         Gorunum.Yuvarla(kutu, 14);
         kutu.Paint += (_, e) => Gorunum.KenarCiz(kutu, e, 14);
         // Recorded after the card is positioned so the painted background matches where the card
@@ -211,7 +215,7 @@
         };
 
         _mesaj.Font = new Font("Segoe UI", 10);
-        _mesaj.ForeColor = Color.FromArgb(252, 165, 165);
+        _mesaj.ForeColor = HataRengi;
         _mesaj.AutoSize = false;
         _mesaj.TextAlign = ContentAlignment.MiddleCenter;
         _mesaj.SetBounds(32, 236, kutu.Width - 64, 40);
@@ -236,16 +240,59 @@
         _yeniden.Visible = KodGonderilecek;
         _yeniden.Click += async (_, _) => await KodGonderAsync(yeniden: true);
 
+        SayaciHazirla(new Rectangle(16, kutu.Height - 28, kutu.Width - 32, 22));
+
+        kutu.Controls.AddRange(new Control[] { _baslik, _aciklama, _kod, _mesaj, _dogrula, _yeniden, _sayac });
+        Controls.Add(kutu);
+
+        AltBilgiEkle();
+
+        ActiveControl = _kod;
+    }
+
+    private void KurulumEkraniniKur()
+    {
+        var panel = new KurulumPaneli(_istemci, _durum, _gunluk.Yaz);
+        Ortala(panel);
+        _kartAlani = panel.Bounds;
+        // A passed setup counts as success just like a verified code.
+        panel.Gecildi += () => { Basarili = true; Kapat(); };
+        Controls.Add(panel);
+        // Starts the panel only once the form has loaded, then gives it focus.
+        Load += (_, _) => { panel.Baslat(); panel.Odakla(); };
+
+        // Placed just below the setup panel, since there is no card to hold the countdown here.
+        SayaciHazirla(new Rectangle(0, panel.Bottom + 12, Width, 24));
+        _sayac.BackColor = Color.Transparent;
+        Controls.Add(_sayac);
+
+        AltBilgiEkle();
+    }
+
+    /// <summary>
+    /// Centres the card or setup panel on the window; Width and Height must already be set.
+    /// </summary>
+    private void Ortala(Control denetim)
+        => denetim.Location = new Point((Width - denetim.Width) / 2, (Height - denetim.Height) / 2);
+
+    /// <summary>
+    /// Shared countdown styling for both modes; the caller adds the label to its own parent.
+    /// </summary>
+    private void SayaciHazirla(Rectangle alan)
+    {
         _sayac.Font = new Font("Segoe UI", 10f, FontStyle.Bold);
         _sayac.ForeColor = Color.FromArgb(251, 191, 36);
         _sayac.AutoSize = false;
         _sayac.TextAlign = ContentAlignment.MiddleCenter;
-        _sayac.SetBounds(16, kutu.Height - 28, kutu.Width - 32, 22);
+        _sayac.Bounds = alan;
         _sayac.Visible = false;
-
-        kutu.Controls.AddRange(new Control[] { _baslik, _aciklama, _kod, _mesaj, _dogrula, _yeniden, _sayac });
-        Controls.Add(kutu);
-
+    }
+
+    /// <summary>
+    /// Adds the footer line with publisher, machine and session name, plus the warning if any.
+    /// </summary>
+    private void AltBilgiEkle()
+    {
         var altBilgi = new Label
         {
             Text = $"{_durum.Yayinci}  ·  {Environment.MachineName}  ·  {_durum.GoruntuAd}" +
@@ -258,43 +305,6 @@
         };
         altBilgi.SetBounds(0, Height - 48, Width, 24);
         Controls.Add(altBilgi);
-
-        ActiveControl = _kod;
-    }
-
-    private void KurulumEkraniniKur()
-    {
-        var panel = new KurulumPaneli(_istemci, _durum, _gunluk.Yaz);
-        panel.Location = new Point((Width - panel.Width) / 2, (Height - panel.Height) / 2);
-        _kartAlani = panel.Bounds;
-        // A passed setup counts as success just like a verified code.
-        panel.Gecildi += () => { Basarili = true; Kapat(); };
-        Controls.Add(panel);
-        // Starts the panel only once the form has loaded, then gives it focus.
-        Load += (_, _) => { panel.Baslat(); panel.Odakla(); };
-
-        _sayac.Font = new Font("Segoe UI", 10f, FontStyle.Bold);
-        _sayac.ForeColor = Color.FromArgb(251, 191, 36);
-        _sayac.AutoSize = false;
-        _sayac.TextAlign = ContentAlignment.MiddleCenter;
-        _sayac.BackColor = Color.Transparent;
-        // Placed just below the setup panel, since there is no card to hold the countdown here.
-        _sayac.SetBounds(0, panel.Bottom + 12, Width, 24);
-        _sayac.Visible = false;
-        Controls.Add(_sayac);
-
-        var altBilgi = new Label
-        {
-            Text = $"{_durum.Yayinci}  ·  {Environment.MachineName}  ·  {_durum.GoruntuAd}" +
-                   (string.IsNullOrWhiteSpace(_durum.Uyari) ? "" : "  ·  " + _durum.Uyari),
-            Font = new Font("Segoe UI", 9f),
-            ForeColor = Color.FromArgb(148, 163, 184),
-            BackColor = Color.Transparent,
-            AutoSize = false,
-            TextAlign = ContentAlignment.MiddleCenter
-        };
-        altBilgi.SetBounds(0, Height - 48, Width, 24);
-        Controls.Add(altBilgi);
     }
 
     /// <summary>
@@ -520,16 +530,14 @@
         }
     }
 
-    private void Bilgi(string metin)
-    {
-        // Info text is blue; Hata uses the same red the label starts with.
-        _mesaj.ForeColor = Color.FromArgb(147, 197, 253);
-        _mesaj.Text = metin;
-    }
-
-    private void Hata(string metin)
-    {
-        _mesaj.ForeColor = Color.FromArgb(252, 165, 165);
+    // Info text is blue; Hata uses HataRengi, the colour the label starts with.
+    private void Bilgi(string metin) => MesajYaz(metin, BilgiRengi);
+
+    private void Hata(string metin) => MesajYaz(metin, HataRengi);
+
+    private void MesajYaz(string metin, Color renk)
+    {
+        _mesaj.ForeColor = renk;
         _mesaj.Text = metin;
     }
 
